The compass button has a red point, but refreshing it does nothing, so players never learn that they still have automatic pirate kills to use today. The red point should be up when auto attack is not running and today's allowance still lets it start, by the same rule that decides the limit alert. It should already be right when the main menu is set up. Opening the compass should clear it, and it should become due again when auto attack stops or the player enters the World scene. The alert, the overlay effect and the guide behaviour should stay as they are.

The button has an object for a red point, `_objRedPoint`, and a method meant to keep it current, `RefreshRedPoint`, but the body of that method is empty. Whoever calls it gets nothing, and none of the handlers for opening the compass, stopping auto attack, switching scene or updating the compass effect touches the red point either. The reminder exists in the layout and in the names, but it has no rule behind it.

The first question is what the red point should mean. `OnClickPirateBtn` already holds the one rule about pirate kills here: it alerts and returns when `GetTodayKillCount` is at or above the cap for the player's `shop_level`, unless the status is `StopAndStay`. The reverse of that is a good reason to remind somebody: auto attack can still be started today. So I build the red point on that condition and do not invent a second notion of remaining kills.

Since two places now depend on the condition, I move it into `IsAutoKillLimitReached` and let the alert call it. The comparison stays `>=` and the `StopAndStay` exemption stays joined with `&&`, so the alert fires in exactly the cases it does today, with the same text. If I copied the expression, the alert and the red point could drift apart the next time somebody adjusts the cap, and a red point that invites the player into a refusal is worse than none.

Take a player with 12 kills today, a cap of 30, a status other than `StopAndStay`, and no auto attack running. At present `RefreshRedPoint` runs an empty body and the red point stays however it was. With the new rule nothing is dismissed, the effect is not shown, and 12 is not at least 30, so `NeedRemind` returns true and the red point goes up. At 30 kills the limit is reached and it goes down. At 30 kills with `StopAndStay` it is up, because the alert would not block that player either.

The second part of the rule is whether auto attack is running. I could keep a separate flag, set by the start handler and cleared by push 2086. However, `AddPirateBtnEffect` is public, and a direct call to it would put the overlay up without setting such a flag. The overlay itself is already the sign of a running attack, so I ask whether it exists and is active. I use `activeSelf` because I want the state this class gave the object, and a parent being hidden for a moment should not read as auto attack having stopped.

That makes `AddPirateBtnEffect` a point where the red point has to be recomputed. The method returns early when the effect already exists, so a refresh at its end alone would miss every start after the first. I keep the public name as a short method that shows the effect and then refreshes, and the present body moves under `ShowPirateBtnEffect`. Both the reuse path and the creation path then lead to the same refresh, and callers of the public method still get the same overlay.

A reminder that cannot be cleared soon becomes noise, so opening the compass dismisses it. `DismissRemind` comes last in the click handler, after the dialog is shown and the 1070 guide broadcast goes out, so the order of those two is unchanged. It acts only when the red point is actually up. Without that check, a player who opens the compass at the cap would dismiss a reminder never seen, and a later rise in VIP level would not bring it up on the next compass effect update.

Dismissal must also end somewhere. Push 2086 is one such moment: auto attack has just stopped, and if kills remain the player probably wants to know. Entering the World scene is the other. It also covers a client left open past the daily reset, where the count probably falls back while an old dismissal would still hold. Both go through `RestoreRemind`, which clears the dismissal and refreshes. A compass effect update only refreshes, since it does not tell me that the player has anything new to look at.

The order inside the 2086 handler matters. `RemovePirateBtnEffect` has to hide the overlay before the refresh, otherwise `NeedRemind` would still see auto attack as running and keep the red point down. With the hide first, a player who stops at 20 of 30 gets the red point straight away, and one who stops at 30 of 30 does not, unless the status is `StopAndStay`. In the World branch the guide exposure comes before the restore and is otherwise untouched.

The main menu creates this object and calls `Init` with its UI group, and `Init` probably refreshes the red point once. That refresh now reads the kill info and the VIP shop info, which an empty method never did. I expect both to be loaded by the time the main menu is built, since they are account data, but this still has to be checked on a fresh login. I do not add a fallback, because hiding missing data would leave the red point silently wrong.

Two timing assumptions also need a look. On push 2086 the count in `KillPirateInfo` is probably current already; if it lags, the red point could show briefly for a player who has just hit the cap, until the next compass effect update or World switch corrects it. And if auto attack is already running when the menu is built, the red point follows the overlay, so it is right only once the start event puts the overlay up.

I considered polling the count on a timer and decided against it. The handlers already mark the moments when the answer can change in ways the player cares about, and a timer would need a lifetime of its own that nothing here manages. A rise in VIP level in the middle of a session has no event in these handlers, so it shows at the next refresh, which is acceptable for a hint.

A test should pin the rule as a table: below, at and above the cap, each with `StopAndStay` and with another status, each with the overlay shown and hidden. Then it should follow one sequence: the red point is up, opening the compass takes it down, a compass effect update leaves it down, and entering World brings it back. A second start of auto attack after a stop deserves its own case, because that is the path that reuses the existing effect. The alert should be checked at exactly the cap, to show that sharing the condition leaves the boundary where it is.

@@ -2,7 +2,9 @@
  * Drives the world compass button. Clicking it opens the compass dialog and reports guide tag
  * 1070. Switching to the "World" scene or a compass effect update re-exposes the button for guide
  * tag 1070. An overlay effect appears when auto attack on pirates starts and is hidden on push
- * 2086. Init must run first, because every handler uses the button found there.
+ * 2086. The red point on the button is up while auto attack is not running and can still be started
+ * today. Opening the compass dismisses it until auto attack stops or the "World" scene is entered.
+ * Init must run first, because every handler uses the button found there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 
     //红点
     private GameObject _objRedPoint = null;
+    // True once the player has opened the compass while the red point was up. Cleared when auto
+    // attack stops and when the "World" scene is entered.
+    private bool _remindDismissed = false;
     //掉落按钮
     private _ItemDrops _itemDrop;
     private ObjectGroup UI;
@@ -48,6 +53,7 @@
         {
             DialogManager.Show<_D_Top_WorldCompass>().OnShow();
             EventCenter.Instance.ClickGuideBtn.Broadcast(1070);
+            DismissRemind();
         });
     }
 
@@ -65,7 +71,9 @@
         //停止挂机
         EventCenter.Instance.AddPushListener(2086, (id, data) =>
         {
+            // The effect has to be hidden first, because the red point stays down while it shows.
             RemovePirateBtnEffect();
+            RestoreRemind();
         });
 
         EventCenter.Instance.SceneSwitch.AddListener((oldScene, newScene) =>
@@ -73,22 +81,22 @@
             if (newScene == "World")
             {
               ExposedUI.Expose(new S_GuideButtonByTagId2(_btnCompass, 1070));
+              RestoreRemind();
             }
         });
 
         EventCenter.Instance.CompassEffectUpdate.AddListener(() =>
         {
             ExposedUI.Expose(new S_GuideButtonByTagId2(_btnCompass, 1070));
+            RefreshRedPoint();
         });
     }
 
     private void OnClickPirateBtn()
     {
         AudioManager.Instace.PlaySound(AudioType.effect_ui, (int) SelfAudio.Empty);
-        // Shows an alert and returns when today's kills reach the auto-kill cap for the current
-        // VIP shop level, unless the status is StopAndStay.
-        if (Singleton<KillPirateInfo>.Instance.GetTodayKillCount() >= Cfg.Vip.GetAutoKillPirateCount(Uinfo.Instance.VipShop.GetShopInfo().shop_level)
-            && Singleton<KillPirateInfo>.Instance.GetStatus() != KillPirateInfo.KillPirateStatus.StopAndStay)
+        // Shows an alert and returns when auto attack cannot be started any more today.
+        if (IsAutoKillLimitReached())
         {
             Alert.Ok(Lang.Get("今日可挂机攻打海盗次数已达上限，提升VIP等级增加次数。"));
             return;
@@ -98,6 +106,14 @@
 
     //播放动效
     public void AddPirateBtnEffect()
+    {
+        ShowPirateBtnEffect();
+        // The red point gives way to the effect, whether the effect is new or reused.
+        RefreshRedPoint();
+    }
+
+    //显示动效，首次使用时创建
+    private void ShowPirateBtnEffect()
     {
         // The effect is created once and afterwards only toggled, so repeated starts never stack
         // copies.
@@ -133,5 +149,61 @@
 
     //刷新红点
     private void RefreshRedPoint()
-    { }
+    {
+        _objRedPoint.SetActive(NeedRemind());
+    }
+
+    //是否需要显示红点
+    private bool NeedRemind()
+    {
+        // The player has already opened the compass for this reminder.
+        if (_remindDismissed)
+        {
+            return false;
+        }
+
+        // Auto attack is running, so there is nothing to remind of.
+        if (IsPirateBtnEffectShown())
+        {
+            return false;
+        }
+
+        return !IsAutoKillLimitReached();
+    }
+
+    //挂机动效是否显示中
+    private bool IsPirateBtnEffectShown()
+    {
+        // activeSelf, so that a hidden parent does not count as a stopped auto attack.
+        return _pirateButtonEffect != null && _pirateButtonEffect.activeSelf;
+    }
+
+    //今日挂机次数是否已达上限
+    private bool IsAutoKillLimitReached()
+    {
+        // True when today's kills reach the auto-kill cap for the current VIP shop level, unless
+        // the status is StopAndStay.
+        return Singleton<KillPirateInfo>.Instance.GetTodayKillCount() >= Cfg.Vip.GetAutoKillPirateCount(Uinfo.Instance.VipShop.GetShopInfo().shop_level)
+            && Singleton<KillPirateInfo>.Instance.GetStatus() != KillPirateInfo.KillPirateStatus.StopAndStay;
+    }
+
+    //打开罗盘后收起红点
+    private void DismissRemind()
+    {
+        // Only a red point that is up can be dismissed, so a later one is not lost unseen.
+        if (!_objRedPoint.activeSelf)
+        {
+            return;
+        }
+
+        _remindDismissed = true;
+        RefreshRedPoint();
+    }
+
+    //重新允许红点显示
+    private void RestoreRemind()
+    {
+        _remindDismissed = false;
+        RefreshRedPoint();
+    }
 }
